The cell tower list is rebuilt every five seconds, but nothing shows when it was last refreshed. Steady radio readings look exactly like a stalled timer or a hung location lookup. Each refresh should end with a row giving the time it was made.

UpdateDisplay clears the list, appends the seven location rows when _getLocationInfo is set, then appends the seventeen tower fields read through RIL. Between ticks the tower values rarely change, so two refreshes usually produce identical rows. A user has no way to tell whether the list is still being updated. The location call runs synchronously inside the tick and could block, and from the list alone that case cannot be told apart from a healthy, quiet cell either.

I will add one final row labelled "Updated" that holds the local time of the refresh. It goes at the end, after DisplayCellTowerInfo, so every existing row keeps its position and the location rows stay first. I will not put the time into the title bar or into one of the existing display methods. The title bar is a separate piece of UI state. DisplayCellTowerInfo's signature is tied to its stored delegate and should only show tower fields. The new method follows the same InvokeRequired pattern as its siblings. It takes no arguments, so the existing VoidDelegate type fits and no new delegate type is needed. I build the delegate at the point of use rather than storing another field, which keeps the change to one spot.

The row is appended last, after the tower fields are read, so it records when a refresh finished. If either lookup throws, the tick ends before the row is added, and the missing timestamp is itself a sign of trouble. The formatting uses the device culture's long time pattern. The row count changes, so the summary comment above UpdateDisplay has to be corrected. Callers that count rows after a tick will see one more.

For example, with location enabled, a tick finishing at 10:15:30 gives 24 rows today, ending with "Timing Advanced". After the change it gives 25 rows, and the last one is "Updated" with the long time string for 10:15:30. With location disabled the count goes from 17 to 18. A test that invokes locationTimer_Tick should check the new count and that the final row's label is "Updated".

@@ -90,8 +90,8 @@
 
         /// <summary>
         /// Clearing first keeps rows from piling up across ticks. With location enabled there are 7
-        /// location rows followed by 17 tower rows, 24 in all; with it disabled there are only the
-        /// 17 tower rows.
+        /// location rows followed by 17 tower rows and one update time row, 25 in all; with it
+        /// disabled there are the 17 tower rows and the update time row, 18 in all.
         /// </summary>
         private void UpdateDisplay()
         {
@@ -107,6 +107,23 @@
 
             RILCELLTOWERINFO cellInfo = RIL.GetCellTowerInfo();
             DisplayCellTowerInfo(cellInfo);
+            DisplayUpdateTime();
+        }
+
+        /// <summary>
+        /// Appends the time of this refresh as the last row, so a stalled timer or lookup can be
+        /// told apart from readings that are simply steady.
+        /// </summary>
+        private void DisplayUpdateTime()
+        {
+            if (this.InvokeRequired == true)
+            {
+                base.Invoke(new VoidDelegate(DisplayUpdateTime));
+            }
+            else
+            {
+                AppendItem("Updated", DateTime.Now.ToLongTimeString());
+            }
         }
 
         private void DisplayCellTowerLocationInfo(CellTowerLocation info)
